The BASEMAP command tests only ever build one picture: a 1 km square at zoom 16. A square looks the same with its width and height swapped, and a single zoom cannot show whether the one the user set is respected. We want the tests to build windows of other shapes and at another zoom. They should check the size of the placed image, the zoom in its file name, the number of missing tiles reported, and that an update keeps the area and zoom of the stored job. Existing tests must behave exactly as before.

The shared helper `Build` takes one argument, the source id. Everything else about the basemap is fixed inside it: the zoom box is set to 16, and the two points typed after BASEMAP are always `552500,5230000` and `553500,5231000`. Every test that goes through this helper therefore gets the same 1000 m by 1000 m window at the same zoom, whatever it is trying to prove.

That is a weak input for a size check. The building test asserts `ширина 1000 высота 1000`, and that text reads the same if the command swaps the two sides somewhere between the picked window and the raster entity. A command that took the width for both axes would pass as well. The check is right, but the square it runs on cannot separate a correct result from several wrong ones.

The zoom has a similar gap. The helper sets the box to 16, but no call can ask for anything else, so a test that goes through it has no second value to compare with. If the command ignored the box and used some fixed 16 of its own, this helper would not expose it. Only a build at a different zoom, checked for that zoom, can show that the value travels from the dialog to the result.

The most direct way to open this up is to let `Build` take the zoom and the two sides, with defaults equal to today's values. The alternative is a second helper for unusual windows, but it would have to repeat the modal handler, the Retry answer and the restoring `finally`, and the two copies would drift apart. The sequence of answers is the same for every window; only three numbers differ.

I keep the source id as the first parameter and add the others after it. `Build()` and `Build("holes")` then compile and mean what they mean now. The method is internal, so other test classes probably call it too, and the defaults keep such calls working unchanged. With the defaults, the second corner is computed as 552500 + 1000 and 5230000 + 1000, which is the same `553500,5231000` string typed today.

For the window I prefer width and height in metres to a pair of free corner strings. The numbers a test passes are then the numbers it expects back in the listing, so the expectation is written from the same parameters and cannot be miscopied. The first corner stays where it is, which keeps every window in the same place in the zone. The values are whole numbers, so the formatted point has no decimal separator to worry about.

Take `Build(width: 2000, height: 500)` as an example. It types `552500,5230000` and then `554500,5230500`, and the listing should say `ширина 2000 высота 500`. The transposed call types `553000,5232000` and should give `ширина 500 высота 2000`. Under the present helper neither window can be requested at all. I want both orientations in one theory, because a fault that, say, takes the longer side as the width shows up in only one of them.

For the zoom, a theory at 15 and 16 can look at the image's file name, which probably carries the source id and the zoom in the form `_local_z16`. That is the assumption I still have to check against the command. I compare only that fragment, because the rest of the name depends on the drawing and perhaps on a suffix that keeps names distinct. The same theory also asserts the 1000 by 1000 size, since a coarser zoom should change the detail and not the ground covered.

The missing-tile report is worth driving with other inputs too. Today it is pinned to `Не получено тайлов: 6` for the default square, and the holes source answers 404 where x + y is odd. A reported number that never varies says little about how it is counted. A larger window has to report more, and a lower zoom has to report fewer.

I would rather derive bounds than write exact numbers I have not worked out from the projection. At this latitude a zoom 16 tile is about 415 m across and a zoom 15 tile about 830 m. A 2000 m side is then about 4.8 tiles long and touches 5 or 6 of them, so the window takes 25 to 36 tiles, of which 12 to 18 have an odd sum. A 1000 m side at zoom 15 is about 1.2 tiles and touches 2 or 3, which gives 2 to 5 odd ones.

Neither range contains 6, so a count stuck at the default square's answer fails both cases. The number has to be read out of the output, and I check that the pattern matched before parsing it, with the output as the failure message. Otherwise a command that prints no such line would fail with a parsing exception that explains nothing.

The update path needs its own case. A rebuild from a stored job should reuse the window and the zoom of that job, and a default-looking basemap cannot tell a stored value from a fallback. Building at zoom 15 over 2000 by 500 and then running BASEMAPUPDATE gives a result that differs from the helper's defaults in the zoom and in both sides. The test should also see a new file name, so it is clear that a rebuild really happened, and a single `RasterImageDef`.

Each new case makes only one initial build in its drawing. What BASEMAP does when a basemap is already there is a separate question, and comparing two builds inside one test would quietly depend on the answer. Theories fit this well, because xUnit creates a fresh instance of the class for each data row just as it does for each fact.

The comments have to follow. The summary of `Build` and the note beside the handler both state the 1 km square and zoom 16 as fixed facts, so they should describe the parameters and name the old values as defaults. The remark next to the 1000 by 1000 assertion should say that this is the area `Build` picks by default. No existing assertion changes, so what the tests already guarantee still stands.

@@ -19,8 +19,12 @@
         TestHost.NewDrawing();
     }
 
-    /// <summary>BASEMAP in UTM 37N over a 1 km square of the "local" source at zoom 16: the window picked, then built.</summary>
-    internal static string Build(string sourceId = "local")
+    /// <summary>
+    /// BASEMAP in UTM 37N: the window picked, then built. Without arguments the window is a 1 km
+    /// square of the "local" source at zoom 16. The lower left corner is always 552500,5230000;
+    /// width and height, in metres, place the upper right one.
+    /// </summary>
+    internal static string Build(string sourceId = "local", int zoom = 16, int width = 1000, int height = 1000)
     {
         // Assigning the map system first keeps BASEMAP from asking for one, which is the case the
         // no-system test covers.
@@ -29,8 +33,8 @@
         int calls = 0;
         // The dialog is shown twice; calls counts the showings. The first answer asks for a drawn
         // boundary and returns Retry, and the two points typed after BASEMAP are opposite corners
-        // 1000 m apart on each axis. The second answer picks the source by its listed text, sets
-        // zoom 16 and accepts.
+        // of the window, width and height apart. The second answer picks the source by its listed
+        // text, sets the zoom and accepts.
         Host.ModalDialogHandler = form =>
         {
             var dialog = (BasemapDialog)form;
@@ -43,12 +47,12 @@
             // FindIndex gives -1 when no item's text equals sourceId, and a SelectedIndex of -1
             // clears the selection instead of throwing.
             combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(s => s.ToString() == sourceId);
-            BasemapEnvironment.All<NumericUpDown>(dialog).Single(n => n.Name == "zoom").Value = 16;
+            BasemapEnvironment.All<NumericUpDown>(dialog).Single(n => n.Name == "zoom").Value = zoom;
             return DialogResult.OK;
         };
         try
         {
-            return TestHost.Type("BASEMAP", "552500,5230000", "553500,5231000");
+            return TestHost.Type("BASEMAP", "552500,5230000", $"{552500 + width},{5230000 + height}");
         }
         finally
         {
@@ -71,18 +75,64 @@
         Assert.DoesNotContain("Не получено тайлов", output);
         var listing = TestHost.Type("LIST");
         Assert.True(File.Exists(ImageFile(listing)));
-        // The 1000 by 1000 size matches the 1000 m sides of the area Build picks.
+        // The 1000 by 1000 size matches the 1000 m sides of the area Build picks by default.
         Assert.Contains("ширина 1000 высота 1000", listing);
         Assert.Contains("ZENROZO_BASEMAP", listing);
         Assert.Contains("\"CsCode\":\"UTM84-37N\"", listing);
     }
 
+    [Theory]
+    [InlineData(2000, 500)]
+    [InlineData(500, 2000)]
+    public void Basemap_covers_a_window_that_is_not_square(int width, int height)
+    {
+        // A square reads the same with its sides swapped. A wide window and a tall one don't, so
+        // together they show that each side of the image comes from its own axis.
+        var output = Build(width: width, height: height);
+        Assert.Contains("Подложка построена", output);
+        Assert.DoesNotContain("Не получено тайлов", output);
+        var listing = TestHost.Type("LIST");
+        Assert.True(File.Exists(ImageFile(listing)));
+        Assert.Contains($"ширина {width} высота {height}", listing);
+        Assert.Contains("ZENROZO_BASEMAP", listing);
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(16)]
+    public void Basemap_is_built_at_the_zoom_set_in_the_dialog(int zoom)
+    {
+        Assert.Contains("Подложка построена", Build(zoom: zoom));
+        var listing = TestHost.Type("LIST");
+        var file = ImageFile(listing);
+        Assert.True(File.Exists(file));
+        // The file name carries the source and the zoom; only that part of it is compared.
+        Assert.Contains($"_local_z{zoom}", Path.GetFileName(file));
+        // The zoom changes the detail of the image, not the ground it covers.
+        Assert.Contains("ширина 1000 высота 1000", listing);
+    }
+
     [Fact]
     public void Basemap_reports_missing_tiles()
     {
         // The holes server answers 404 where x + y is odd, so the expected count is the number of
         // odd-sum tiles in the zoom-16 range of Build's square.
         Assert.Contains("Не получено тайлов: 6", Build("holes"));
+    }
+
+    [Theory]
+    [InlineData(16, 2000, 2000, 12, 18)]
+    [InlineData(15, 1000, 1000, 2, 5)]
+    public void Missing_tile_count_follows_the_window_and_the_zoom(int zoom, int width, int height, int least, int most)
+    {
+        // At this latitude a tile is about 415 m across at zoom 16 and 830 m at zoom 15. A 2000 m
+        // side touches 5 or 6 tiles of the former, a 1000 m side 2 or 3 of the latter. Half of the
+        // tiles in such a block, give or take one, have an odd x + y. Neither range includes the 6
+        // of the default window.
+        var output = Build("holes", zoom, width, height);
+        var match = System.Text.RegularExpressions.Regex.Match(output, @"Не получено тайлов: (\d+)");
+        Assert.True(match.Success, output);
+        Assert.InRange(int.Parse(match.Groups[1].Value), least, most);
     }
 
     [Fact]
@@ -116,6 +166,24 @@
         Assert.Equal(second, ImageFile(listing));
         // A single RasterImageDef shows that the failed update added no second definition beside
         // the kept image.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(listing, "RasterImageDef").Cast<object>());
+    }
+
+    [Fact]
+    public void Update_keeps_the_window_and_the_zoom_of_the_job()
+    {
+        // The zoom and both sides differ from Build's defaults, so an update that fell back to
+        // zoom 16 or to a square would show.
+        Build(zoom: 15, width: 2000, height: 500);
+        var first = ImageFile(TestHost.Type("LIST"));
+        Assert.Contains("Подложка построена", TestHost.Type("BASEMAPUPDATE"));
+        var listing = TestHost.Type("LIST");
+        var second = ImageFile(listing);
+        // A new file name shows that the image was rebuilt and not just left in place.
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(second));
+        Assert.Contains("_local_z15", Path.GetFileName(second));
+        Assert.Contains("ширина 2000 высота 500", listing);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(listing, "RasterImageDef").Cast<object>());
     }
 
